Saving document settings can leave the system data table and the running program out of step. Each save adds another row for the same setting, so saving a second time before the first rows are stored leaves two pending rows with different values for one setting. When no table is loaded, nothing is recorded, yet the save reports success and the live values change anyway. A branch should have at most one pending row per setting, holding the latest value. If a setting cannot be recorded, the operator should be told, the save should report failure, and the live values should stay as they were.

SaveSheet does two jobs for each of its two settings: it passes the value to SaveValueForSheet, which puts it in the _sysData table, and it copies the same value into a GVar field so that the running program picks it up. The trouble is that these two jobs are not tied together. The table can miss a value that GVar already has, and it can also hold several values for a setting where GVar holds only one.

The first fault is the repeated row. SaveValueForSheet always calls NewRow and then Rows.Add, and it never looks for a row that an earlier save left in the table. Suppose the operator ticks the paper size box, sets the item count to 50 and saves. The table gains a row for "sheetprint_papersize" with "1" and a row for "sheetdef_qryitem_cnt" with "50". If the operator then sets the count to 80 and saves again while those rows are still pending, the table holds four added rows, two of which are for "sheetdef_qryitem_cnt", one with "50" and one with "80".

Nothing in the table says which of these two rows counts. Whatever stores the table afterwards receives both, so the result probably depends on row order, or on whether the database accepts a second row with the same key. With the new lines the second save finds the pending "sheetdef_qryitem_cnt" row and writes "80" into it. The table then still holds two added rows, one per setting, each with the value that the operator chose last.

The second fault is the ignored result. SaveValueForSheet returns false when _sysData is null, which is the case the comment in InitData describes for a form opened without a connection. SaveSheet drops that result. With a count of 80 on the control and 50 in GVar.MaxQueryNum, the present code records nothing, sets GVar.MaxQueryNum to 80 and returns true. The new value lasts only as long as the program runs, and the operator has no hint that it was never recorded.

I want SaveSheet to read both controls first, ask SaveValueForSheet to record both values, and touch GVar only when both calls succeed. In the same example without a table, the first call returns false, a message box says that saving failed and asks the operator to check the server connection, GVar.MaxQueryNum stays at 50 and SaveSheet returns false. This does take something away: a change made without a connection no longer applies for the current session. I accept that, because a save that is reported as failed should not change the program's behaviour behind the operator's back.

For the repeated rows, the simplest idea is to look up any row with the same sys_var_id and overwrite it, including rows that were loaded from the server. I decide against that. Writing to a loaded, unchanged row turns its state into Modified, whereas today this form only ever produces Added rows. The code that stores the table may handle only added rows, and in that case an overwritten row would silently not be stored. So I reuse a row only when its RowState is Added and append in every other case, exactly as happens now.

That choice also covers a table whose rows are accepted after a successful store. Once AcceptChanges has run, the earlier rows are Unchanged, the lookup skips them and the next save appends a fresh row, as it does today. If the rows are not accepted, they remain Added and are reused. In both situations each setting has no more than one pending row from this form, and I do not need to know which of the two the storing code does.

The RowState test has to come before any column is read, because reading the current value of a deleted row throws an exception. A row matches only if both sys_var_id and branch_no agree, so a pending row for another branch is never overwritten. Both columns go through SIString.TryStr and Trim before the comparison, which is the treatment SaveValueForSheet already gives to the setting name. Writing to an Added row leaves it Added, so a reused row still looks new to the storing code.

The two calls are joined with &&, so the second setting is not attempted if the first fails. For the null table this makes no difference, since both calls would fail for the same reason. SaveValueForSheet is virtual, however, so an override could record the first setting and refuse the second. The first row would then stay pending although the save is refused. The next save would reuse that row, so it cannot pile up, and GVar is untouched in the meantime.

SaveSheet can now return false where it always returned true. The result probably travels up to the save handler of the base form, which should treat it like any other refused save; that handler still has to be checked for a second message of its own. The other client project has its own form with the same name and its own SaveSheet and SaveValueForSheet, so it is not affected.

Four comments become false with this behaviour and have to follow it. The header says that saving appends one row per setting and updates GVar, the comment in InitData says that SaveSheet still updates GVar without a connection, and the two in SaveValueForSheet say that its false results are ignored and that each call appends a new row. All four describe the faults as if they were intended, so leaving them would invite someone to bring the old behaviour back.

A test should save twice with counts 50 and 80 and expect one added row per setting, with "80" for the count. A second case should call AcceptChanges between the saves and expect the old row unchanged plus one new added row. A third should put a deleted row and a pending row of another branch in the table and expect both to be left alone. The last should run without a table and expect false, with both GVar fields keeping their earlier values.

@@ -2,9 +2,10 @@
  * Settings form for document options: whether to choose paper size before printing, and how many
  * fuzzy-match items an entry may return. The constructor loads the branch's system data table when
  * a server connection exists, then fills the controls from GVar values. Saving checks the
- * operator's edit right, appends one row per setting to that table and updates the matching GVar
- * fields so they take effect at once. Choosing a tree node swaps the page shown in the tab
- * control.
+ * operator's edit right and keeps one pending row per setting in that table. The matching GVar
+ * fields are updated only when every setting is recorded, so they take effect at once; otherwise
+ * the operator is told and GVar stays as it was. Choosing a tree node swaps the page shown in the
+ * tab control.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -94,7 +95,7 @@
         protected override void InitData()
         {
             // Without a connection _sysData is not loaded here, so SaveValueForSheet returns
-            // false. SaveSheet still updates GVar.
+            // false and SaveSheet refuses the save without updating GVar.
             if (this._isConnServer)
             {
                 SYSSystemBll objBll = new SYSSystemBll();
@@ -146,13 +147,23 @@
         /// <returns></returns>
         protected bool SaveSheet()
         {
+            bool selectPaperSize = this.chkSheetPaperSize.Checked;
+            // The value stays between 10 and 999, the limits of the numeric control.
+            int queryItemCnt = (int)this.nudSheetDefQueryItemCnt.Value;
+
             // The checkbox is stored as "1" or "0".
-            SaveValueForSheet("sheetprint_papersize", this.chkSheetPaperSize.Checked ? "1" : "0");
-            GVar.SheetPrintSelectPaperSize = this.chkSheetPaperSize.Checked;
-
-            // The value stays between 10 and 999, the limits of the numeric control.
-            SaveValueForSheet("sheetdef_qryitem_cnt", (int)this.nudSheetDefQueryItemCnt.Value);
-            GVar.MaxQueryNum = (int)this.nudSheetDefQueryItemCnt.Value;
+            bool isSaved = SaveValueForSheet("sheetprint_papersize", selectPaperSize ? "1" : "0")
+                && SaveValueForSheet("sheetdef_qryitem_cnt", queryItemCnt);
+            if (!isSaved)
+            {
+                MsgBox.Show("设置保存失败，请检查服务器连接！");
+                return false;
+            }
+
+            // GVar changes only after both settings are recorded, so the running program never
+            // uses a value that the table does not hold.
+            GVar.SheetPrintSelectPaperSize = selectPaperSize;
+            GVar.MaxQueryNum = queryItemCnt;
 
             return true;
         }
@@ -165,7 +176,7 @@
         /// <returns></returns>
         protected virtual bool SaveValueForSheet(object objVarId, object objValue)
         {
-            // The false results are ignored by SaveSheet, which always returns true.
+            // SaveSheet refuses the whole save when a setting returns false here.
             if (this._sysData == null) return false;
 
 
@@ -174,9 +185,15 @@
 
             if (SIString.TryStr(sysVarId).Trim() == string.Empty) return false;
 
-            // Each call appends a new row instead of editing an existing one, so saving twice adds
-            // two rows per setting.
-            DataRow dr = this._sysData.NewRow();
+            // A row that is still pending from an earlier save is reused, so saving twice leaves
+            // one pending row per setting. Otherwise a new row is appended.
+            DataRow dr = FindPendingRow(sysVarId);
+            bool isNewRow = dr == null;
+            if (isNewRow)
+            {
+                dr = this._sysData.NewRow();
+            }
+
             dr.BeginEdit();
             dr["sys_var_id"] = sysVarId;
             dr["sys_var_value"] = value;
@@ -186,9 +203,36 @@
 
             //保存到数据集
 
-            this._sysData.Rows.Add(dr);
+            if (isNewRow)
+            {
+                this._sysData.Rows.Add(dr);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找当前分店同一设置尚未提交的行
+        /// </summary>
+        /// <param name="sysVarId"></param>
+        /// <returns>没有时返回 null</returns>
+        private DataRow FindPendingRow(string sysVarId)
+        {
+            string branchNo = SIString.TryStr(GVar.BranchNo).Trim();
+
+            foreach (DataRow row in this._sysData.Rows)
+            {
+                // Loaded rows keep their state, and the values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Added) continue;
+
+                if (SIString.TryStr(row["sys_var_id"]).Trim() == sysVarId
+                    && SIString.TryStr(row["branch_no"]).Trim() == branchNo)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         #endregion
